The main window tests repeat the same long calls over and over. The portal address is typed out three times. Every simulated browser navigation and mouse event spells out its full event-args construction. The registry test checks key existence with near-identical pairs of assertions. This makes the tests hard to read, and it is easy to mistype one copy of the address or event call. The tests should say what they do in terms of pages, mouse steps and key states, with the shared details written once. Every existing check must stay.

After deletion, the registry test should confirm that both the key and its value are gone. Today it checks only the key.

The three tests in this class each repeat boilerplate in a different way. The portal test writes the portal address as a literal three times: once in the expected cookie line and twice inside navigation URLs. Each navigation also builds a Uri, wraps it in a WebBrowserNavigatedEventArgs, and passes it to Gui.Raise with the "OnNavigated" name. The drag test makes four Gui.Raise calls that differ only in handler name, button, click count and coordinates, and each builds a MouseEventArgs whose delta is always 0. The registry test checks IsRegeditItemExist and IsRegeditKeyExit in matched pairs, once expecting false and once expecting true. At the end it checks only the first of the pair.

The trouble is readability and fragility, not behaviour. The navigation URLs contain a doubled slash because they are the portal address followed by "/loginUser.aspx" or "/login.aspx". When the whole string is written out, that detail is easy to lose or to "fix" by accident in one copy and not the other. The cookie expectation uses the same address followed by a space. If someone changes the address in one place, the others silently disagree.

I want the address stated once, as a private constant Portal holding "http://168.msgportal.example/". The cookie check then becomes Portal + " " + main.SessionId, which gives exactly the same expected string. A small Navigate helper takes the main form and a path, builds new Uri(Portal + path), and raises "OnNavigated" on main.webBrowser1 as the test does now. For example, Navigate(main, "/login.aspx") produces "http://168.msgportal.example//login.aspx", which is identical to the current literal. Navigate(main, "/loginUser.aspx") likewise reproduces the current loginUser URL. The comments about loginUser not ending the session and login.aspx hiding the window still describe the steps correctly, so they stay.

For the drag test I considered keeping the four calls and only pulling out the MouseEventArgs. A helper that takes the control, handler name, button, clicks, x and y reads better, because every call then lines up column by column and the coordinates the comment talks about stand out. The helper always passes 0 for the delta, as every current call does. The press at (100,10), the move to (130,25), the release at (130,25) and the stray move to (200,200) with MouseButtons.None all keep their values. The expected shift of 30 right and 15 down is therefore unchanged, and so is the comment explaining it.

The registry test benefits from an AssertKeyState helper that takes the key and a single expected flag, and asserts both IsRegeditItemExist and IsRegeditKeyExit with "Balance" against it. Before creation the flag is false, which is the same pair of checks as now. After setting the value it is true, again the same pair. The value check with RegeditGetKeyValue stays separate, because it is about content and not existence.

The one real difference is after RegeditDelete. Today only IsRegeditItemExist is asserted false there. With the helper, IsRegeditKeyExit(key, "Balance") is also asserted false. This sharpens the test and does not loosen it. The test already asserts that IsRegeditKeyExit returns false for a key that has never existed, so it is reasonable to expect the same answer once the key has been deleted. Probably both paths go through the same "open key, look for value" logic in the helper class. I add a short comment saying that both checks match the state before creation, so the intent is clear.

I use Assert.Equal(expected, actual) on booleans inside AssertKeyState rather than branching into Assert.True or Assert.False. The failure message still shows expected and actual, and the helper stays branch-free. The other helpers are plain private static methods in the block-bodied style the class already uses. They go at the bottom of the class, after the registry test, where they do not interrupt the tests themselves. The constant goes at the top, where a reader first needs it.

Nothing outside this class depends on these members, because they are private. Gui.Raise is still called with the same control, handler name and event-args types as before, so whatever Gui does with them is unaffected. No import is needed, since System, System.Windows.Forms and Xunit are already in scope.

What the tests pin down stays the same, with one addition. The portal test still requires four cookie lines, each equal to the portal address, a space and the session id. It still requires the window to stay visible after loginUser.aspx, and to hide and show the login form after login.aspx. The drag test still requires a move of exactly 30 and 15 and nothing from the move after release. The registry test now also requires the value lookup to report absence after the key is deleted.

@@ -13,6 +13,9 @@
 {
     public class MainWindowTests
     {
+        // Every portal page and every stored cookie line begins with this address.
+        private const string Portal = "http://168.msgportal.example/";
+
         [Fact]
         public void PortalPagesStoreTheSessionCookieAndShowTheBrowser()
         {
@@ -31,13 +34,13 @@
                 // one at login, one each for menuIco2, 4 and 5
                 Assert.Equal(4, cookies.Length);
                 // Each line is the portal address, a space, and the session id from login.
-                Assert.All(cookies, c => Assert.Equal("http://168.msgportal.example/ " + main.SessionId, c));
+                Assert.All(cookies, c => Assert.Equal(Portal + " " + main.SessionId, c));
                 // only the login page ends the session, not a page whose name holds "login"
-                Gui.Raise(main.webBrowser1, "OnNavigated", new WebBrowserNavigatedEventArgs(new Uri("http://168.msgportal.example//loginUser.aspx")));
+                Navigate(main, "/loginUser.aspx");
                 Assert.True(main.Visible);
                 // Navigating to the login page itself hides the main window and brings the login
                 // form back.
-                Gui.Raise(main.webBrowser1, "OnNavigated", new WebBrowserNavigatedEventArgs(new Uri("http://168.msgportal.example//login.aspx")));
+                Navigate(main, "/login.aspx");
                 Assert.False(main.Visible);
                 Assert.True(main.FrmLoginActive.Visible);
             });
@@ -53,10 +56,10 @@
                 int left = main.Left, top = main.Top;
                 // Pressing at (100,10) and moving to (130,25) with the button down is a shift of
                 // 30 right and 15 down; the move after release must not shift the window further.
-                Gui.Raise(tPanel, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 10, 0));
-                Gui.Raise(tPanel, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 130, 25, 0));
-                Gui.Raise(tPanel, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 130, 25, 0));
-                Gui.Raise(tPanel, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 200, 200, 0));
+                Mouse(tPanel, "OnMouseDown", MouseButtons.Left, 1, 100, 10);
+                Mouse(tPanel, "OnMouseMove", MouseButtons.Left, 0, 130, 25);
+                Mouse(tPanel, "OnMouseUp", MouseButtons.Left, 1, 130, 25);
+                Mouse(tPanel, "OnMouseMove", MouseButtons.None, 0, 200, 200);
                 Assert.Equal(left + 30, main.Left);
                 Assert.Equal(top + 15, main.Top);
             });
@@ -67,15 +70,33 @@
         {
             // A new GUID each run keeps the key name unused before the test creates it.
             string key = "MsgSystemTest" + Guid.NewGuid().ToString("N");
-            Assert.False(RegeditHelper.IsRegeditItemExist(key));
-            Assert.False(RegeditHelper.IsRegeditKeyExit(key, "Balance"));
+            AssertKeyState(key, false);
             RegeditHelper.RegeditCreateKey(key);
             RegeditHelper.RegeditSetKeyValue(key, "Balance", "100");
-            Assert.True(RegeditHelper.IsRegeditItemExist(key));
-            Assert.True(RegeditHelper.IsRegeditKeyExit(key, "Balance"));
+            AssertKeyState(key, true);
             Assert.Equal("100", RegeditHelper.RegeditGetKeyValue(key, "Balance"));
             RegeditHelper.RegeditDelete(key);
-            Assert.False(RegeditHelper.IsRegeditItemExist(key));
+            // Deleting the key also removes its value, so both checks match the state before creation.
+            AssertKeyState(key, false);
+        }
+
+        // Raises the browser's navigation event for a path appended to the portal address.
+        private static void Navigate(FrmMain main, string path)
+        {
+            Gui.Raise(main.webBrowser1, "OnNavigated", new WebBrowserNavigatedEventArgs(new Uri(Portal + path)));
+        }
+
+        // Raises a mouse handler on the target with the given button, clicks and position.
+        private static void Mouse(Control target, string handler, MouseButtons button, int clicks, int x, int y)
+        {
+            Gui.Raise(target, handler, new MouseEventArgs(button, clicks, x, y, 0));
+        }
+
+        // Checks that the key and its "Balance" value both exist, or both do not.
+        private static void AssertKeyState(string key, bool exists)
+        {
+            Assert.Equal(exists, RegeditHelper.IsRegeditItemExist(key));
+            Assert.Equal(exists, RegeditHelper.IsRegeditKeyExit(key, "Balance"));
         }
     }
 }
